The scene list in the side panel loses track of the live scene. Opening the panel always starts at the top, so with more scenes than fit, the live row can be out of view. A switch made elsewhere never scrolls the new live row into view. Clicking a row gives no feedback until the switch is confirmed. Repeated clicks send the same request again, and clicking the live scene still sends one. The list should open with the live scene in view and follow later switches, except right after the user scrolls with the wheel. A requested scene should show as pending until it is confirmed or times out. Nothing should be sent for the live scene or for a request that is already pending. When the live scene is scrolled out of view, the list should show which edge it lies beyond.

Today the scene list is driven by three pieces. `ToggleObsPanel` resets `obsScroll` and `obsScrollTarget` to 0 whenever the panel opens. `UpdateAnimations` damps the scroll and the per-scene fades. `DrawSceneList` lays out rows on a 28-unit pitch, 25 units tall, and gives each visible row a hit area. That hit area calls `obsClient.SwitchSceneAsync(name)` directly. The only sign that a row is live is the fade highlight and the marker glyph, and both depend on `obsClient.state.Label`.

That design causes the gaps. The scroll target only moves through the wheel in `HandleListScroll` or the reset on open, so nothing ties the scroll position to the live scene. Take ten scenes in a 150-unit list with the live scene at row 8. The row spans 224 to 249, the list opens at scroll 0, and the live row sits entirely below the visible area. The user has to scroll to find out what is on air. A switch triggered outside the panel behaves the same way: the fade moves to a row that may be off screen. Clicks are fire-and-forget. Between the click and the label changing there is no visual state, so a second click looks reasonable and simply sends the request again. Clicking the live row sends a request that cannot change anything.

I want one coherent model of the scene that is live or about to be. It has a pending request, remembered with an expiry. It has the last live label that `UpdateAnimations` saw, so a change from any source can be noticed. It has a reveal request that asks the list to bring the live row into view. It also has a short wheel hold during which following is suspended, so the list does not pull itself away from where the user just scrolled.

The reveal cannot be computed in `ToggleObsPanel` or `UpdateAnimations`, because neither knows the list height. That height only exists inside `DrawSceneList`, and it differs between the sliding strip drawn from `DrawContentLayers` and the side-edge panel drawn by `DrawScenePanel`. So the request is only a flag. `DrawSceneList` applies it right after computing `maxScroll`, before the existing clamp of `obsScrollTarget` and `obsScroll`, so that clamp still keeps everything in range. When opening, a second flag makes `obsScroll` jump to the target instead of animating. Otherwise the panel would visibly scroll down while it fades in. For a switch while the panel is open, only the target moves and the existing damping animates it.

The reveal computes the smallest change that puts the whole row on screen. A row above the view goes to the top edge, a row below it goes to the bottom edge, and a row already fully visible leaves the scroll alone. In the example above, row 8 at scroll 0 needs 249 − 150 = 99. That is within the range of 10·28 − 3 − 150 = 127, and the row then sits from 125 to 150. If the user is at scroll 99 and the live scene becomes row 2, its top at 56 is above the view, so the target becomes 56. I prefer this over centring the row, because centring would scroll on every switch, even when the user clicked a row that is plainly visible. With this rule a click on a fully visible row never moves the list.

The reveal request stays outstanding while the live scene is not in the list, for example when the panel opens before the scene names arrive. It is consumed only when a row is found, so the first load still lands on the live scene. Wheel input cancels it, together with the snap flag, so a late load cannot undo what the user scrolled to.

Following is triggered in `UpdateAnimations`, next to the fade bookkeeping, by comparing `obsClient.state.Label` with the remembered label. A change clears a pending request for that same scene, which is the confirmation. It requests a reveal if the panel is open and the wheel hold has run out. Opening the panel clears the hold, and so does a deliberate click, so a confirmed pick is followed again. A wheel notch sets the hold a few seconds ahead. I chose a time-based hold over "never follow after manual scrolling", because otherwise a single wheel tick would switch following off for the rest of the session.

The pending request expires after a few seconds, or when its scene leaves the list; `IsGoneScene`, already used for the fade cleanup, decides the latter. Without an expiry, a request the server silently ignores would leave a marker forever and would also block a retry. A dropped connection clears the request in the same branch that already forces the panel closed. While a request is pending, `hasSceneAnimation` is kept set, so `NeedsRedraw` keeps frames coming and the marker can pulse. The comment on `NeedsRedraw` has to mention that case. The formula itself does not change.

The marker goes where the live glyph will appear, a small pulsing mint dot at the right of the row. That way the pending row and the live row never both claim that spot. Clicks now go through one method. It refuses when the connection is down, when the clicked scene is already live, and when the same scene has an unexpired request. Otherwise it records the request, clears the wheel hold, calls `SwitchSceneAsync` as before, and wakes the frame timer. Clicking a different row while one is pending is still allowed and replaces the pending scene. That keeps the list responsive when the user changes their mind.

When the user has scrolled the live row completely out of view, a small mint triangle at the top or bottom edge of the list points to it. I keep it purely visual and give it no hit area. Row hit areas cover the list edges, and I do not want to depend on the order in which overlapping hit areas are resolved. The indicator is drawn only when the list can scroll, after the list clip is restored, and it goes through `TextPainter.ApplyAlpha` so it fades with the panel like the divider does.

The row geometry numbers currently appear in several spellings. There is the row rectangle, the `*28-3` range in both `DrawSceneList` and `HandleListScroll`, the thumb size, and the 56-unit wheel step. The reveal math needs the same pitch and height, so I name the pitch and height once and compute the scroll range in one helper that both callers use. Values stay identical. The range for ten scenes in a 150-unit list is still 127, and a wheel notch still moves 2·28 = 56 units. `HandleListScroll` keeps using the clipped `obsListBounds.Height` as it does now.

Nothing outside the class calls these members. The layout and input code reach the list only through `DrawScenePanel`, `NeedsRedraw` and `HandleListScroll`, and their signatures stay the same. The one behaviour a user notices beyond the new visuals is that clicking the live scene, or clicking a row again while its switch is pending, no longer sends a request.

A test should pin down the reveal arithmetic. That means 99 for row 8 at scroll 0 in a 150-unit list, 56 for row 2 at scroll 99, and an unchanged value for a row already in view. It should also pin down that the range helper gives 127 for ten rows. The state rules need cases too. A label change clears a matching pending request but not a different one. A reveal is not requested while the wheel hold is active. A pending request expires after the timeout, and a second click on the same pending scene sends nothing.

@@ -450,17 +450,35 @@
     /// Side-edge layouts don't shift content sideways and draw the scene list separately.
     /// </summary>
     private float GetLeftOffset() => GetLayout().IsSideEdge()?0f:GetSlideOffset();
+    // Rows in the scene list sit on a 28-unit pitch and are 25 units tall, leaving a 3-unit gap.
+    private const float SceneRowPitch = 28f;
+    private const float SceneRowHeight = 25f;
+    // A switch requested from the list counts as pending until the live scene matches it or this
+    // many seconds pass.
+    private const double SceneSwitchTimeout = 3d;
+    // After a wheel scroll the list stops following the live scene for this many seconds.
+    private const double SceneWheelHold = 4d;
+    private string sceneSwitchPending;
+    private DateTime sceneSwitchPendingUntil = DateTime.MinValue;
+    // Live scene seen on the previous animation step, used to notice switches from any source.
+    private string followedSceneLabel;
+    // Set when the list should bring the live scene into view on its next draw; the snap flag
+    // makes that move a jump instead of a scroll.
+    private bool sceneRevealRequested;
+    private bool sceneRevealSnap;
+    private DateTime sceneWheelHoldUntil = DateTime.MinValue;
     /// <summary>
     /// Frames stay active while the panel fade, the list scroll or any scene highlight is still
-    /// moving, or while a gesture runs.
+    /// moving, while a requested scene switch waits for confirmation, or while a gesture runs.
     /// </summary>
     private bool NeedsRedraw() => Math.Abs(fadeProgress-(isObsPanelOpen?1:0))>0.001||Math.Abs(obsScroll-obsScrollTarget)>0.05||hasSceneAnimation||isGesturing;
     private void ToggleObsPanel() {
         if(!IsObsConnected()) return;
         isObsPanelOpen = !isObsPanelOpen;
         // Opening the scene panel closes the drawer, recognition, the translator and lyrics,
-        // clears the status text, and resets scrolling so the list starts at the top.
-        if(isObsPanelOpen){drawerOpen=false;Recognition.Stop();CloseTranslator();showLyrics=false;obsStatusText=StringTable.CachedString3();obsScroll=obsScrollTarget=0d;ResetDrag();}
+        // clears the status text and any wheel hold, and resets scrolling; the list then jumps to
+        // the live scene on its first draw so it opens with that row in view.
+        if(isObsPanelOpen){drawerOpen=false;Recognition.Stop();CloseTranslator();showLyrics=false;obsStatusText=StringTable.CachedString3();obsScroll=obsScrollTarget=0d;sceneWheelHoldUntil=DateTime.MinValue;sceneRevealRequested=sceneRevealSnap=true;ResetDrag();}
             // The timer rate is raised and woken so the open or close animation runs smoothly.
             frameTimer.Rate = 120;frameTimer.Wake();
     }
@@ -480,8 +498,9 @@
     }
     private double GetSmoothedPosition() => positionSmoother.Smoothed;
     private void UpdateAnimations(double elapsed) {
-        // The panel is forced closed whenever the connection drops.
-        if(!IsObsConnected()) isObsPanelOpen=false;
+        // The panel is forced closed whenever the connection drops, and a pending switch request
+        // is forgotten because no confirmation can arrive.
+        if(!IsObsConnected()){isObsPanelOpen=false;sceneSwitchPending=null;}
         // In snapshot mode the fade jumps straight to its target instead of damping, so a captured
         // frame shows the final state.
         fadeProgress = snapshotPath != null ? (isObsPanelOpen ? 1 : 0) : Easing.Damp(fadeProgress,(isObsPanelOpen?1:0),21d,elapsed);
@@ -498,6 +517,19 @@
         // removing them doesn't change the collection being enumerated.
         foreach(string stale in sceneFade.Keys.Where(IsGoneScene).ToArray())
             sceneFade.Remove(stale);
+        // A change of live scene, from the list or from elsewhere, ends a matching pending request
+        // and asks the open list to bring the new scene into view unless the wheel was just used.
+        string live=obsClient.state.Label;
+        if(live!=followedSceneLabel)
+        {
+            followedSceneLabel=live;
+            if(live!=null&&live==sceneSwitchPending)sceneSwitchPending=null;
+            if(isObsPanelOpen&&DateTime.UtcNow>=sceneWheelHoldUntil)sceneRevealRequested=true;
+        }
+        // A pending request expires after the timeout or when its scene leaves the list; while it
+        // lasts the animation flag stays set so its marker keeps pulsing.
+        if(sceneSwitchPending!=null&&(DateTime.UtcNow>=sceneSwitchPendingUntil||IsGoneScene(sceneSwitchPending)))sceneSwitchPending=null;
+        if(sceneSwitchPending!=null)hasSceneAnimation=true;
         // Clearing the list bounds when fully closed stops HandleListScroll from claiming wheel
         // events.
         if(!isObsPanelOpen&&fadeProgress<0.001)obsListBounds=RectangleF.Empty;
@@ -557,7 +589,21 @@
         obsListBounds=RectangleF.Intersect(list,g.ClipBounds);
         // Rows sit on a 28-unit pitch with 25-unit height, so the last row needs no 3-unit gap.
         // For example, 10 scenes in a 150-unit list give 280-3-150 = 127 of scroll.
-        float maxScroll = Math.Max(0,obsClient.state.Items.Length*28-3-list.Height);
+        float maxScroll = GetSceneMaxScroll(list.Height);
+        // A pending reveal is applied here, where the list height is known. It stays requested
+        // while the live scene is not in the list yet, for example before the scenes load.
+        if(sceneRevealRequested&&list.Height>0)
+        {
+            int active=FindLiveSceneRow();
+            if(active>=0)
+            {
+                obsScrollTarget=GetSceneRevealScroll(active,list.Height,obsScrollTarget);
+                // On opening the list jumps there instead of scrolling, so it appears in place;
+                // the clamp below keeps both values in range.
+                if(sceneRevealSnap)obsScroll=obsScrollTarget;
+                sceneRevealRequested=sceneRevealSnap=false;
+            }
+        }
         // Both the target and the current scroll are clamped, so a shrinking scene list never
         // leaves the view past its end.
         obsScrollTarget=Math.Max(0,Math.Min(maxScroll,obsScrollTarget));obsScroll=Math.Max(0,Math.Min(maxScroll,obsScroll));
@@ -565,7 +611,7 @@
         for(int i=0;i<obsClient.state.Items.Length;i++)
         {
             string name=obsClient.state.Items[i];
-            RectangleF row=new RectangleF(list.X,list.Y+i*28-(float)obsScroll,list.Width-7,25);
+            RectangleF row=new RectangleF(list.X,list.Y+i*SceneRowPitch-(float)obsScroll,list.Width-7,SceneRowHeight);
             // Rows fully outside the list are skipped before any drawing or hit area.
             if(row.Bottom<=list.Top||row.Top>=list.Bottom)continue;
             sceneFade.TryGetValue(name,out double fade);
@@ -576,13 +622,20 @@
             if(fade>0.005)TextPainter.FillRoundedRect(g,new RectangleF(row.X+1,row.Y+5,2,15),Color.FromArgb((int)(fade*255d),IconPainter.Mint),1f);
             float shift = (float)fade*3f;
             TextPainter.DrawText(g,name,row.X+10+shift,row.Y,row.Width-33-shift,row.Height,9f,GetForeColor(),true,false,false,false);
+            // The live scene shows its marker; a row whose switch was requested but not yet
+            // confirmed shows a pulsing dot in the same place instead.
             if(obsClient.state.Label==name)TextPainter.DrawText(g,StringTable.CachedString356(),row.Right-22,row.Y,16,row.Height,7.5f,IconPainter.Mint,true,true,false,false);
+            else if(sceneSwitchPending==name)
+            {
+                float pulse=(float)(0.5+0.5*Math.Sin(Environment.TickCount/1000d*Math.PI*3d));
+                TextPainter.FillRoundedRect(g,new RectangleF(row.Right-17,row.Y+row.Height/2f-3,6,6),Color.FromArgb((int)(70+pulse*185),IconPainter.Mint),3f);
+            }
             if(interactive&&!isGesturing)
             {
                 RectangleF hit=RectangleF.Intersect(row,list);
                 // Hit areas are clipped to the visible list and are not added during a gesture, so
                 // a swipe can't switch scenes.
-                if(hit.Width>0&&hit.Height>0)AddHitArea(hit,() => obsClient.SwitchSceneAsync(name));
+                if(hit.Width>0&&hit.Height>0)AddHitArea(hit,() => RequestSceneSwitch(name));
             }
         }
         g.Restore(clipState);
@@ -590,12 +643,27 @@
         {
             // Thumb length is the visible fraction of the content with a minimum of 18; for the
             // example above, 150*150/280 ≈ 80.
-            float thumb=Math.Max(18f,list.Height*list.Height/Math.Max(1,obsClient.state.Items.Length*28));
+            float thumb=Math.Max(18f,list.Height*list.Height/Math.Max(1f,obsClient.state.Items.Length*SceneRowPitch));
             TextPainter.FillRoundedRect(g,new RectangleF(list.Right-3,list.Y,2,list.Height),IconPainter.Line,1f);
             // The thumb moves through the free track in proportion to obsScroll/maxScroll; it is
             // only drawn when maxScroll is above zero, so this never divides by zero.
             TextPainter.FillRoundedRect(g,new RectangleF(list.Right-3,list.Y+(list.Height-thumb)*(float)(obsScroll/maxScroll),2,thumb),IconPainter.Mint,1f);
         }
+        // When the live scene is scrolled fully out of view, a small arrow at the matching edge of
+        // the list points toward it. It is only an indicator and adds no hit area.
+        int liveRow=FindLiveSceneRow();
+        if(liveRow>=0&&maxScroll>0)
+        {
+            float rowTop=liveRow*SceneRowPitch-(float)obsScroll;
+            bool above=rowTop+SceneRowHeight<=0;bool below=rowTop>=list.Height;
+            if(above||below)
+            {
+                float cx=list.X+(list.Width-7)/2f;
+                float tipY=above?list.Y+2:list.Bottom-2;float baseY=above?list.Y+8:list.Bottom-8;
+                using(SolidBrush brush=new SolidBrush(TextPainter.ApplyAlpha(IconPainter.Mint)))
+                    g.FillPolygon(brush,new[]{new PointF(cx-6,baseY),new PointF(cx+6,baseY),new PointF(cx,tipY)});
+            }
+        }
         // A not-connected message takes priority over the empty-list message.
         if(!IsObsConnected()) TextPainter.DrawText(g,GetLocalizedText(StringTable.CachedString357(),StringTable.CachedString358()),list.X,list.Y,list.Width,42,10f,GetMutedColor(),false,true,true,false);
         else if(obsClient.state.Items.Length == 0) TextPainter.DrawText(g, GetLocalizedText(StringTable.CachedString359(),StringTable.CachedString360()),list.X,list.Y,list.Width,42,10f,GetMutedColor(),false,true,true,false);
@@ -606,12 +674,58 @@
     /// </summary>
     private bool HandleListScroll(MouseEventArgs e) {
         if(!isObsPanelOpen||fadeProgress<0.5||!obsListBounds.Contains(new PointF(e.X/dpiScale,e.Y/dpiScale))) return false;
-        float maxScroll=Math.Max(0,obsClient.state.Items.Length*28-3-obsListBounds.Height);
+        float maxScroll=GetSceneMaxScroll(obsListBounds.Height);
         // One 120-unit wheel notch moves the target 56 units, two rows; scrolling up (positive
         // delta) lowers the target, clamped to the range.
-        obsScrollTarget=Math.Max(0,Math.Min(maxScroll,obsScrollTarget-e.Delta/120d*56d));
+        obsScrollTarget=Math.Max(0,Math.Min(maxScroll,obsScrollTarget-e.Delta/120d*2d*SceneRowPitch));
+        // Wheel input wins over following: an outstanding reveal is dropped and a scene change in
+        // the next few seconds leaves the scroll where the user put it.
+        sceneRevealRequested=sceneRevealSnap=false;
+        sceneWheelHoldUntil=DateTime.UtcNow.AddSeconds(SceneWheelHold);
         frameTimer.Rate = 120;frameTimer.Wake();
         return true;
+    }
+    /// <summary>
+    /// Scroll range of the scene list for a list of the given height; the last row needs no gap
+    /// below it, so the content is one gap shorter than the row count times the pitch.
+    /// </summary>
+    private float GetSceneMaxScroll(float listHeight) =>
+        Math.Max(0f,obsClient.state.Items.Length*SceneRowPitch-(SceneRowPitch-SceneRowHeight)-listHeight);
+    /// <summary>
+    /// Index of the live scene in the list, or -1 when there is none or it is not listed.
+    /// </summary>
+    private int FindLiveSceneRow() {
+        string live=obsClient.state.Label;
+        if(live==null) return -1;
+        for(int i=0;i<obsClient.state.Items.Length;i++)
+            if(obsClient.state.Items[i]==live) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Smallest change of scroll that shows the whole row: a row above the view is brought to the
+    /// top, a row below it to the bottom, and a row already in view leaves the scroll as it is.
+    /// For example, row 8 in a 150-unit list at scroll 0 spans 224 to 249, giving 249-150 = 99.
+    /// The caller clamps the result to the scroll range.
+    /// </summary>
+    private double GetSceneRevealScroll(int row, float listHeight, double current) {
+        double top=row*SceneRowPitch;double bottom=top+SceneRowHeight;
+        if(top<current) return top;
+        if(bottom>current+listHeight) return bottom-listHeight;
+        return current;
+    }
+    /// <summary>
+    /// Clicking a row asks for that scene once: the live scene is not requested again, and neither
+    /// is the scene of a request that is still pending. The request is remembered so its row can
+    /// show a pending marker until the switch is confirmed or times out.
+    /// </summary>
+    private void RequestSceneSwitch(string name) {
+        if(!IsObsConnected()||obsClient.state.Label==name) return;
+        if(sceneSwitchPending==name&&DateTime.UtcNow<sceneSwitchPendingUntil) return;
+        sceneSwitchPending=name;sceneSwitchPendingUntil=DateTime.UtcNow.AddSeconds(SceneSwitchTimeout);
+        // A deliberate pick ends any wheel hold, so the confirmed scene is followed again.
+        sceneWheelHoldUntil=DateTime.MinValue;
+        obsClient.SwitchSceneAsync(name);
+        frameTimer.Rate = 120;frameTimer.Wake();
     }
     private void DrawAlbumArt(Graphics g, RectangleF bounds, float radius) {
         DateTime now=DateTime.UtcNow;double since=(now-lastStepTime).TotalSeconds;
